The duplicate checks for monitoring stations, parameters, action servers and moving time series only treat names as the same when they match letter for letter, so "Rain" and "rain" can both be saved and then sit side by side looking like one entry. Callers have no way to ask for anything stricter. Let a caller choose how names are compared, per validation call, including ignoring case. For parameters this covers display names too, and for moving time series both names. Existing calls must keep their present results, messages and order of checks.

The duplicate checks all use the == operator on strings. For stations the test is ms.Name == monitoringStation.Name, for parameters it is applied once to Name and once to DisplayName, for action servers to Name, and for moving time series to MonitoringStationName and ParameterName together. In C# that operator is an ordinal comparison, so one differing capital is enough to make two names distinct. The header comment says so openly, with "Rain" and "rain" as its example.

That is a defensible default, but it is the only behaviour on offer. These names are probably picked by people from lists, where two entries that differ in one capital are easy to confuse. A caller who wants to refuse such a pair has to scan the list separately, and would have to repeat the rule that skips entries Equal to the object being validated. The rule belongs here, next to the checks that already apply it.

I don't want to simply make the checks ignore case. That would begin to reject objects that pass today, and some stored data may rely on the distinction, for instance where names come from another system. The strictness should be the caller's decision, made for each call, with the exact comparison remaining what you get if you say nothing.

The framework already has the right vocabulary for this: StringComparison. I prefer it to a bool called ignoreCase, because a bare true at a call site says little and because the enum makes the choice between ordinal and culture rules explicit. It also plugs straight into string.Equals, and the System namespace is already in use. A static setting on the class would be shorter, but it would be shared mutable state in a class whose methods otherwise depend only on their arguments, and one screen could change the results of another.

For the shape, I add a three-argument overload beside each of the four methods and let the two-argument form forward with StringComparison.Ordinal. An optional third parameter looks tempting, but it changes the method's signature: assemblies already built against the two-argument form would fail to find it, and code that passes the method as a two-argument delegate would no longer compile. Overloads avoid both problems and leave a single body per validator, so the exact and the relaxed forms cannot drift apart.

StringComparison.Ordinal is the value that reproduces ==. Both compare character codes without culture rules, and both treat two null references as equal and a null against a non-null string as different. The null case matters most for moving time series, where the condition compares the names without an emptiness test beside it: two series with null station names and equal parameter names clash today, and they still clash through string.Equals.

Take a parameter with Name "rain" and DisplayName "Rainfall", validated against a list holding a different parameter with Name "Rain" and DisplayName "Precipitation". Under the present lines "Rain" == "rain" is false and the display names differ too, so neither duplicate branch is taken and the result is the empty string. With the new overload and StringComparison.OrdinalIgnoreCase, the first duplicate condition is true and the result is "A parameter with the same name already exists". The two-argument call on the same input still gives the empty string.

For a moving time series, take station name "North" with parameter name "level" against another series with "north" and "Level". Today both comparisons are false, so no clash is found. With OrdinalIgnoreCase both are true and the existing message about a moving timeseries for this station and parameter comes back. If only the station names match and the parameters are "level" and "flow", the pair is still accepted under either comparison, because both names have to agree. I use one comparison argument for both names; I see no sensible use for treating them differently.

The five conditions are similar enough to suggest one generic helper taking a name selector, but I leave them where they are. Inside a generic method with an unconstrained type parameter, Equals would bind to the object version, whereas ms.Equals(monitoringStation) may bind to a typed overload if the domain class has one. That could quietly change which entries count as the object itself, which is too high a price for saving a few lines.

The skip rule also gives the right answer for renames. Someone who corrects a station from "Rain" to "rain" while its stored copy is in the list is not blocked, provided the two are Equal, since that entry is passed over before its name is considered. What can surprise is existing data: if two separate stations "Rain" and "rain" are already stored, a caller that switches to the relaxed comparison will see either one refused on its next validation until one is renamed. That follows from the request, and it only touches callers who opt in.

Some comments need to follow. The header should present case sensitivity as the default and mention the alternative. The remark in the station check says the other station has exactly the same name, which stops being true in general, and the moving time series remark should say that the comparison decides what counts as the same. ValidateActionServer is documented as changing its argument, and the new form shares that body, so I say so beside it. I also recommend OrdinalIgnoreCase in the comments, since culture-based comparisons can give different answers on machines with different regional settings.

Tests should pin each of the four validators with names differing only in case: accepted by the two-argument form, refused with the existing message under OrdinalIgnoreCase. Parameters need one case for Name and another for DisplayName alone. A moving time series with only one matching name should pass, an entry Equal to the object should never clash, and two null station names with equal parameter names should keep clashing in both forms.

@@ -2,8 +2,10 @@
  * Validates domain objects before they are saved. Each method runs its checks in order and returns
  * the message of the first one that fails, or an empty string when all pass. Duplicate checks scan
  * the supplied list and skip entries Equal to the object itself, so an edited object doesn't clash
- * with its own stored copy. Name comparisons are exact and case-sensitive, so "Rain" and "rain" do
- * not count as duplicates. ValidateActionServer also changes its argument.
+ * with its own stored copy. Name comparisons are exact and case-sensitive by default, so "Rain" and
+ * "rain" do not count as duplicates. The methods that look for duplicates also have an overload
+ * taking a StringComparison; with StringComparison.OrdinalIgnoreCase those two names do clash.
+ * ValidateActionServer also changes its argument.
  */
 using CalviNor.Shared.Domain;
 using System;
@@ -16,16 +18,26 @@
 {
 	public static class ObjectValidator
 	{
+		// Compares names exactly, so station names that differ only in case are both accepted.
 		public static string ValidateMonitoringStation(MonitoringStation monitoringStation, IList<MonitoringStation> allStations)
 		{
+			return ValidateMonitoringStation(monitoringStation, allStations, StringComparison.Ordinal);
+		}
+
+		// Runs the same checks in the same order, but nameComparison decides when two station names
+		// count as the same. Prefer StringComparison.OrdinalIgnoreCase to ignore case, because the
+		// culture-based values can give different answers on different machines.
+		public static string ValidateMonitoringStation(MonitoringStation monitoringStation, IList<MonitoringStation> allStations, StringComparison nameComparison)
+		{
 			string result;
 			if (string.IsNullOrEmpty(monitoringStation.Name))
 			{
 				result = "No name given";
 			}
-			else if (allStations.Where((MonitoringStation ms) => !ms.Equals(monitoringStation) && ms.Name == monitoringStation.Name).Count<MonitoringStation>() > 0)
-			{
-				// Reached when another station, not Equal to this one, has exactly the same name.
+			else if (allStations.Where((MonitoringStation ms) => !ms.Equals(monitoringStation) && string.Equals(ms.Name, monitoringStation.Name, nameComparison)).Count<MonitoringStation>() > 0)
+			{
+				// Reached when another station, not Equal to this one, has the same name according
+				// to nameComparison.
 				result = "A Monitoring Station with the same name already exists";
 			}
 			else
@@ -55,7 +67,16 @@
 			return result;
 		}
 
+		// Compares names and display names exactly, so a difference in case is enough to pass.
 		public static string ValidateParameter(Parameter parameter, IList<Parameter> allParameters)
+		{
+			return ValidateParameter(parameter, allParameters, StringComparison.Ordinal);
+		}
+
+		// nameComparison applies to both the name and the display name. Each is compared only with
+		// its own kind: a name is never checked against another parameter's display name. Prefer
+		// StringComparison.OrdinalIgnoreCase to ignore case.
+		public static string ValidateParameter(Parameter parameter, IList<Parameter> allParameters, StringComparison nameComparison)
 		{
 			string result;
 			// Checks run in this order: name, display name, duplicate name, then duplicate display
@@ -68,11 +89,11 @@
 			{
 				result = "No display name given";
 			}
-			else if (allParameters.Where((Parameter param) => !param.Equals(parameter) && param.Name == parameter.Name).Count<Parameter>() > 0)
+			else if (allParameters.Where((Parameter param) => !param.Equals(parameter) && string.Equals(param.Name, parameter.Name, nameComparison)).Count<Parameter>() > 0)
 			{
 				result = "A parameter with the same name already exists";
 			}
-			else if (allParameters.Where((Parameter param) => !param.Equals(parameter) && param.DisplayName == parameter.DisplayName).Count<Parameter>() > 0)
+			else if (allParameters.Where((Parameter param) => !param.Equals(parameter) && string.Equals(param.DisplayName, parameter.DisplayName, nameComparison)).Count<Parameter>() > 0)
 			{
 				result = "A parameter with the same display name already exists";
 			}
@@ -83,8 +104,17 @@
 			return result;
 		}
 
+		// Compares names exactly, so server names that differ only in case are both accepted.
 		public static string ValidateActionServer(ActionServer server, IList<ActionServer> allActionServers)
 		{
+			return ValidateActionServer(server, allActionServers, StringComparison.Ordinal);
+		}
+
+		// nameComparison decides when two server names count as the same; it has no effect on the
+		// description or the URL. Like the overload above, this one may change server.RemoteHostURL.
+		// Prefer StringComparison.OrdinalIgnoreCase to ignore case.
+		public static string ValidateActionServer(ActionServer server, IList<ActionServer> allActionServers, StringComparison nameComparison)
+		{
 			if (!string.IsNullOrEmpty(server.RemoteHostURL) && !server.RemoteHostURL.EndsWith("/"))
 			{
 				server.RemoteHostURL += "/";
@@ -102,7 +132,7 @@
 			{
 				result = "No Remote URL given";
 			}
-			else if (allActionServers.Where((ActionServer param) => !param.Equals(server) && param.Name == server.Name).Count<ActionServer>() > 0)
+			else if (allActionServers.Where((ActionServer param) => !param.Equals(server) && string.Equals(param.Name, server.Name, nameComparison)).Count<ActionServer>() > 0)
 			{
 				result = "An Action Server with the same name already exists";
 			}
@@ -113,8 +143,16 @@
 			return result;
 		}
 
+		// Compares the station name and the parameter name exactly.
 		public static string ValidateMovingTimeSeries(MovingTimeSeries movingTimeSeries, IList<MovingTimeSeries> listOfMovingTimeSeries)
 		{
+			return ValidateMovingTimeSeries(movingTimeSeries, listOfMovingTimeSeries, StringComparison.Ordinal);
+		}
+
+		// nameComparison applies to both the station name and the parameter name, and both must
+		// match for two series to clash. Prefer StringComparison.OrdinalIgnoreCase to ignore case.
+		public static string ValidateMovingTimeSeries(MovingTimeSeries movingTimeSeries, IList<MovingTimeSeries> listOfMovingTimeSeries, StringComparison nameComparison)
+		{
 			string result;
 			if (movingTimeSeries.Parameter == null)
 			{
@@ -122,9 +160,12 @@
 			}
 			else
 			{
-				// A duplicate means the same station name and parameter name. The date plays no
-				// part, so two series for one station and parameter always clash.
-				if (listOfMovingTimeSeries.Where((MovingTimeSeries movingTS) => !movingTS.Equals(movingTimeSeries) && movingTS.MonitoringStationName == movingTimeSeries.MonitoringStationName && movingTS.ParameterName == movingTimeSeries.ParameterName).Count<MovingTimeSeries>() > 0)
+				// A duplicate means the same station name and parameter name, as judged by
+				// nameComparison. The date plays no part, so two series for one station and
+				// parameter always clash.
+				if (listOfMovingTimeSeries.Where((MovingTimeSeries movingTS) => !movingTS.Equals(movingTimeSeries)
+					&& string.Equals(movingTS.MonitoringStationName, movingTimeSeries.MonitoringStationName, nameComparison)
+					&& string.Equals(movingTS.ParameterName, movingTimeSeries.ParameterName, nameComparison)).Count<MovingTimeSeries>() > 0)
 				{
 					result = "There is already a moving timeseries for this monitoring station with this parameter.";
 				}
